Test helpers can only wait a fixed time. Wait always runs its full count of frames, and Loaded silently gives up after about five seconds. A test cannot wait for something in the game to happen and then learn whether it actually did.

Wait turns seconds into a fixed number of frames and always runs all of them. A test that waits for something, such as an enemy starting to move, has to guess a duration that is long enough. After the wait it must check the state again itself. Loaded has the opposite problem. It does stop early, once `hsc.loadScores` turns false, but after 500 tries it gives up and returns nothing. A test then cannot tell whether the table really answered or whether it only ran out of patience.

I want a game-time helper, Until, that takes a condition and a limit in seconds. It checks the condition before each frame and stops as soon as the condition holds. It returns whether the condition held. It uses the same rounding as Wait (`i < seconds / Time.frame - 0.5f`), so a limit means the same frame count in both helpers. I keep it separate from Loaded rather than rebuilding Loaded on top of it. Loaded has to sleep in real time because the answer comes on another thread, while Until only advances game frames. So Loaded keeps its own loop and now returns whether the answer came.

Take `Until(() => cond, 1f)` with a 0.1 s frame. The limit allows 10 frames. If the condition already holds, it returns true and runs no frames, whereas `Wait(1f)` would always run 10. If the condition never holds, it runs all 10 frames, checks once more and returns false. `Until(..., 0)` runs no frames and returns the condition's current value, just as `Wait(0)` runs none. For Loaded, the answer flag is read before the final extra frame. That frame still runs, so the on-screen table looks the same to callers as it does today.

Existing callers use `Game.Loaded();` as a statement, so changing the return type from void to bool still compiles for them. Nothing else changes: Wait keeps its rounding, and Loaded keeps its 500-try limit and its final frame. The WithNoServer test should probably get true from Loaded, assuming a failed request also clears `loadScores`, but that still has to be checked. A test should also pin down that Until returns early without running frames when its condition already holds.

@@ -70,17 +70,32 @@
 	/// runs none.
 	/// </summary>
 	public static void Wait(float seconds) { for (int i = 0; i < seconds / Time.frame - 0.5f; i++) Engine.Frame(); }
+	/// <summary>
+	/// Runs frames until done holds, but no more than Wait(seconds) would run. Tells whether done
+	/// held. Until(done, 0) runs none and only asks done.
+	/// </summary>
+	public static bool Until(Func<bool> done, float seconds)
+	{
+		for (int i = 0; i < seconds / Time.frame - 0.5f; i++)
+		{
+			if (done()) return true;
+			Engine.Frame();
+		}
+		return done();
+	}
 	public static List<string> Screen { get { return Engine.drawn.Select(c => c.ToString()).ToList(); } }
 	public static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
-	// Frames, in real time, until the high-score table has its answer.
-	public static void Loaded()
+	// Frames, in real time, until the high-score table has its answer. Tells whether it came.
+	public static bool Loaded()
 	{
 		HSController hsc = Find<HSController>("his");
-		// Gives up after 500 tries, about five seconds, without failing. The answer arrives on
-		// another thread, so real time has to pass.
+		// Gives up after 500 tries, about five seconds, without failing, and then tells false. The
+		// answer arrives on another thread, so real time has to pass.
 		for (int i = 0; i < 500 && hsc.loadScores; i++) { Thread.Sleep(10); Engine.Frame(); }
+		bool answered = !hsc.loadScores;
 		Engine.Frame();
+		return answered;
 	}
 
 	public static string Output(Action run)
